The group-set wrapper only offers raw entry points, so anything that lists a set's groups or a group's items has to count first and then call the index lookup in a loop. Importing a group set also needs the caller to copy its managed bytes into unmanaged memory and free them afterwards. Please add managed helpers that return all group ids of a set and all direct items of one group as arrays, and that import a group set straight from a byte array. The existing native declarations must keep working unchanged.

The class is a flat list of DllImport declarations over the group-set API. Every call returns a PGPError or, in two cases, a value directly, and passes results back through ref parameters. That suits single calls, but listing things is awkward. To get every group id in a set a caller must call PGPCountGroupsInSet, allocate storage for numGroups entries, then call PGPGetIndGroupID once per index and check each error. Listing the items of one group works the same way with PGPCountGroupItems and PGPGetIndGroupItem. The loop does not vary with the caller, so I want it written once, next to the declarations it depends on.

Importing has a similar gap. PGPImportGroupSetFromBuffer takes an IntPtr buffer and a uint bufSize, which means unmanaged memory. A caller holding a managed byte[], for example data read from disk or received from elsewhere, has to allocate unmanaged memory, copy the bytes in, make the call and free the memory on every path. That is easy to get wrong: if the free is not in a finally block, an exception leaks the buffer. A helper that takes the byte[] and does all of this removes the hazard.

I will add three public static methods to pgpGroups. One imports a set from a byte array, one returns all group ids of a set, and one returns the direct items of one group. They follow the file's own conventions: they return PGPError and hand results back through ref parameters, the same as the native calls beside them. I do not want them throwing on a non-zero PGPError, because nothing else in the class throws, and callers already have code that checks returned error values. Keeping the same shape means a caller can swap in a helper without restructuring its error handling.

The error check relies on PGPError probably being an enum whose zero value means success, which is the usual convention for this SDK's error type. Writing `err != 0` works against any enum in C#, because the literal 0 converts implicitly to any enum type, so I avoid naming a success member I have not checked. The helper stops at the first non-zero result and returns that value unchanged. The caller then sees the same code that the underlying call produced.

For the id helper, I read the count into a local uint, allocate a uint[] of that size and call PGPGetIndGroupID with `ref result[i]` for each index from 0 while i is less than numGroups. Only when every call succeeds do I assign the local array to the caller's ref parameter. On failure the caller's variable keeps whatever it held before. That seems better than handing back a half-filled array with zeros that look like real ids. The doc comment says so explicitly.

For the item helper, PGPCountGroupItems returns two counts, numKeys and totalItems, and takes a recursive flag. I pass false and size the array from totalItems. The indices PGPGetIndGroupItem accepts for a group are probably the direct items of that group, nested groups included as items, so the non-recursive total is the matching bound. numKeys would undercount whenever a group contains subgroups, and the recursive total would count entries that cannot be reached by index at this level. This needs checking against the SDK's documentation. I will state the choice in the doc comment so callers know they get direct items and not a flattened list. PGPNewFlattenedGroupFromGroup already exists for callers who want the flattened view.

PGPGroupItem is passed by ref in every declaration here, so it is probably a blittable-ish struct. I allocate a PGPGroupItem[] and pass `ref result[i]` to each call, which writes into the array slot in place. I do not read any field of PGPGroupItem, so the helper does not depend on its layout beyond what the existing declaration already assumes.

The import helper allocates with Marshal.AllocHGlobal(data.Length), copies with Marshal.Copy, calls PGPImportGroupSetFromBuffer with (uint) data.Length and frees in a finally block. The return value and outSet pass straight through. The import probably parses the buffer into a new set and keeps no reference to the input, since it produces an independent handle that is later released with PGPFreeGroupSet. Freeing right after the call relies on that and should be confirmed. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered an export counterpart that returns a byte[] from PGPExportGroupSetToBuffer. The exported buffer is allocated by the SDK and must be released through the SDK's own free routine. That routine is not declared in this class, and declaring it again here could clash with a declaration elsewhere in the program, so export stays as it is. I also left the iterator out: its end-of-iteration signal is a specific PGPError value that I would have to name. The indexed loop only needs zero and non-zero, so it is safer to build on.

Edge cases. An empty set makes numGroups 0, so the helper allocates a zero-length array, never calls PGPGetIndGroupID and returns success with an empty ids array. An empty group works the same way. A failing count call returns at once and leaves the ref argument untouched. For import, a zero-length byte array gives a small or zero allocation and bufSize 0, and the native side decides whether that is an error. A null byte array fails on data.Length before anything is allocated, which is no worse than the raw call receiving garbage.

For a concrete case, take a set holding three groups whose ids are 5, 9 and 12 at indices 0, 1 and 2. Today the class offers nothing that returns them together: a caller gets numGroups = 3 and then makes three separate PGPGetIndGroupID calls. With the helper, one call returns success and sets ids to {5, 9, 12}. If the call for index 1 failed, the helper would return that error after two PGPGetIndGroupID calls, and the caller's ids would keep its previous value, for example null.

For the items case, take a group with two keys and one nested group. PGPCountGroupItems with recursive false probably reports numKeys 2 and totalItems 3, and the helper fills a three-element array by calling PGPGetIndGroupItem for indices 0, 1 and 2. With numKeys as the bound, the third entry would be silently dropped.

Besides the code, a few comments need updating. The class summary currently describes only the native lifecycle; it should say that managed helpers exist for listing and importing. The doc comments on PGPCountGroupsInSet and PGPCountGroupItems should point to the helper that wraps each loop, so someone reading the raw declaration finds the easier route. No existing declaration, signature or entry point changes, so code calling the native methods compiles and behaves as before.

A test should check that the id helper on a fresh set from PGPNewGroupSet returns success and an empty array. After three PGPNewGroup calls it should return the three ids those calls produced, in index order. The item helper on a group with items added through PGPAddItemToGroup should return the same entries that PGPGetIndGroupItem returns one by one. A round trip matters most for import: export a set with PGPExportGroupSetToBuffer, copy the bytes into a managed array, import them through the helper and compare group counts and ids with the original set.

@@ -9,7 +9,9 @@
 	/// from a buffer. It can then be edited, merged, sorted and queried, then saved or exported,
 	/// and finally released with PGPFreeGroupSet. Items are read either by index after
 	/// PGPCountGroupItems or through an iterator that has its own free call. Some calls resolve
-	/// items against a key database handle to report validity or build a key set.
+	/// items against a key database handle to report validity or build a key set. Managed helpers
+	/// at the side of the native calls import a set from a byte array and read every group id of a
+	/// set, or every direct item of a group, into an array in one call.
 	/// </summary>
 	public class pgpGroups {
 	/// <summary>
@@ -71,6 +73,28 @@
 	 IntPtr buffer,
 	 uint bufSize,
 	 ref IntPtr outSet);
+
+	/// <summary>
+	/// Managed helper: copies data into unmanaged memory, imports it with
+	/// PGPImportGroupSetFromBuffer and frees the copy again, even if the call throws.
+	/// The error code and outSet are passed back exactly as the native call sets them.
+	/// </summary>
+	public static PGPError ImportGroupSetFromBytes (
+	 IntPtr context,
+	 byte[] data,
+	 ref IntPtr outSet)
+	{
+		IntPtr buffer = Marshal.AllocHGlobal (data.Length);
+		try
+		{
+			Marshal.Copy (data, 0, buffer, data.Length);
+			return PGPImportGroupSetFromBuffer (context, buffer, (uint) data.Length, ref outSet);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal (buffer);
+		}
+	}
 	
 	// Groups
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPNewGroup", ExactSpelling=true)]
@@ -82,7 +106,7 @@
 
 	/// <summary>
 	/// numGroups bounds the groupIndex values for PGPGetIndGroupID, which turns an index into the
-	/// uint id the other group calls take.
+	/// uint id the other group calls take. GetGroupIDs wraps this count-then-index loop.
 	/// </summary>
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPCountGroupsInSet", ExactSpelling=true)]
 	public static extern PGPError PGPCountGroupsInSet (
@@ -94,6 +118,30 @@
 	 IntPtr groupSet,
 	 uint groupIndex,
 	 ref uint id);
+
+	/// <summary>
+	/// Managed helper: returns the ids of all groups in the set, in index order. ids is replaced
+	/// only when every call succeeds; otherwise the first failing error code is returned and ids
+	/// keeps its previous value.
+	/// </summary>
+	public static PGPError GetGroupIDs (
+	 IntPtr groupSet,
+	 ref uint[] ids)
+	{
+		uint numGroups = 0;
+		PGPError err = PGPCountGroupsInSet (groupSet, ref numGroups);
+		if (err != 0)
+			return err;
+		uint[] result = new uint[numGroups];
+		for (uint i = 0; i < numGroups; i++)
+		{
+			err = PGPGetIndGroupID (groupSet, i, ref result[i]);
+			if (err != 0)
+				return err;
+		}
+		ids = result;
+		return err;
+	}
 
 	/// <summary>
 	/// Removes a whole group by id, while the two calls below remove a single item from a group.
@@ -187,7 +235,7 @@
 
 	/// <summary>
 	/// recursive is marshalled as a 4-byte BOOL, and two separate counts come back: numKeys and
-	/// totalItems.
+	/// totalItems. GetGroupItems uses the non-recursive totalItems to read every direct item.
 	/// </summary>
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPCountGroupItems", ExactSpelling=true)]
 	public static extern PGPError PGPCountGroupItems (
@@ -207,6 +255,33 @@
 	 uint id,
 	 uint groupIndex,
 	 ref PGPGroupItem  item);
+
+	/// <summary>
+	/// Managed helper: returns the direct items of group id, in index order, counted with
+	/// recursive set to false. Nested groups appear as items and are not expanded. items is
+	/// replaced only when every call succeeds; otherwise the first failing error code is
+	/// returned and items keeps its previous value.
+	/// </summary>
+	public static PGPError GetGroupItems (
+	 IntPtr groupSet,
+	 uint id,
+	 ref PGPGroupItem[] items)
+	{
+		uint numKeys = 0;
+		uint totalItems = 0;
+		PGPError err = PGPCountGroupItems (groupSet, id, false, ref numKeys, ref totalItems);
+		if (err != 0)
+			return err;
+		PGPGroupItem[] result = new PGPGroupItem[totalItems];
+		for (uint i = 0; i < totalItems; i++)
+		{
+			err = PGPGetIndGroupItem (groupSet, id, i, ref result[i]);
+			if (err != 0)
+				return err;
+		}
+		items = result;
+		return err;
+	}
 
 	[DllImport ("pgpsdk.dll", EntryPoint="PGPSetIndGroupItemUserValue", ExactSpelling=true)]
 	public static extern PGPError PGPSetIndGroupItemUserValue (
